The temperature range editor accepts its ScheduleTemp thresholds in any order and says nothing when one is lower than a threshold before it. Such a range can probably never be selected, and the mistake is easy to miss among six boxes.

Please highlight the label of every threshold that is lower than any earlier one, with a tooltip giving the reason. The highlight should follow both typing and values read from the controller, and go away once the order is right. Equal neighbours are fine, and boxes without a number are ignored. It is only a hint: values must still be synced as today.

The editor keeps two parallel lists, _TempSITBs and _TempLabels, where position i stands for ScheduleTemp[i+1]. After InitializeComponent, the constructor fills both lists and does nothing more, so no code here looks at the numbers in the boxes. Each box is treated as an independent value, although the thresholds only make sense as a sequence that divides the motor temperature into ranges.

Take the values 40, 60, 80 and 70 in the first four boxes. Today all four labels look alike, and nothing tells the user that the fourth threshold lies below the third. I infer from the mode's purpose that the controller expects rising thresholds; these lines do not state it. That uncertainty is one reason to show a hint and not to reject input. The other is that a user who rearranges several thresholds has to pass through a wrong order on the way.

The check needs the current number of every box, and it has to run whenever one of them changes. I attach a handler for the bubbling TextBox.TextChangedEvent to each SmartIntTextBox and read the text from the event's OriginalSource. This works whether SmartIntTextBox is itself a TextBox or hosts one inside, so I do not have to depend on its own members. Because the handler sits on the box, sender is always an entry of _TempSITBs, and IndexOf gives the position. A value read from the controller also raises the event when it changes the text, so typing and syncing take the same path.

The parsed numbers go into an array of int?, with null for a blank box or text that int.TryParse refuses, such as a lone minus sign. After each change I walk all positions and carry the highest number seen so far. The walk has to cover every position because raising the first threshold can put any later one out of order. It also means that the order in which the boxes are filled during a read does not matter: some labels may be highlighted for a moment, but the last change leaves the correct result.

I compare with the highest earlier number and not just with the direct neighbour. With 40, 80, 50 and 60, a neighbour comparison would highlight only the third label, since 60 is above 50. Yet 60 is still below 80, and the user would discover that only after correcting the third box. With the running maximum, labels 3 and 4 are both highlighted at once. For 40, 60, 80 and 70, only label 4 is highlighted, and its tooltip reads "ScheduleTemp[4] is lower than an earlier threshold (80)".

Null needs no branch of its own, because a lifted comparison with null is false in C#. A blank box is therefore never highlighted, and it leaves the running maximum as it was: 40, blank, 30 still highlights label 3. Equal numbers are not highlighted either, since the comparison is strict. A user may repeat a threshold on purpose to leave a range empty. While someone types 90 after a threshold of 80, the first digit 9 highlights the label briefly and the second digit clears it again, which is acceptable for a hint.

Boxes beyond arrMaxIndex are hidden, and they may keep numbers from an earlier connection. They always form the tail of the list, and the walk only carries numbers forward, so a hidden box can never affect the label of a shown one. Its own label is hidden along with it. InitCommandList therefore needs no new logic, only a comment that records this dependency. SchedulingMain creates this control by its type and calls InitCommandList on it, and both keep working because neither signature changes. The Commands entries are built as before, so syncing is unaffected.

For the highlight I set the label's Background and leave its text colour to the theme. Once the order is right, ClearValue takes away the local Background and ToolTip so that the style applies again. It would also drop a Background or ToolTip set directly on these labels in the XAML, so that has to be checked. The same goes for initial text in the boxes: text set during InitializeComponent comes before the handlers are attached, so such a box counts as blank until its text changes.

A test should fill the boxes through their text and look at the labels. It should pin down the two sequences above, an equal pair, a blank box in the middle, and a correction that clears every highlight. One more case should lower the first threshold of 90, 60 and 80 to 50, and expect labels 2 and 3 to lose their highlight although only the first box changed.

@@ -1,13 +1,15 @@
 /*
  * Editor for the temperature range mode, with six threshold boxes. Only the boxes that the
  * controller's ScheduleTemp array can hold are shown and synced. Its Commands list stays empty
- * until SchedulingMain.Connect calls InitCommandList.
+ * until SchedulingMain.Connect calls InitCommandList. The label of a threshold that is lower than
+ * an earlier one is highlighted; this is only a hint, the value is synced all the same.
  */
 using System;
 using System.Collections.Generic;
 
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 using GeneralComms;
 using PCSuiteCommons;
@@ -27,6 +29,12 @@
         private readonly List<SmartIntTextBox> _TempSITBs;
         private readonly List<Label> _TempLabels;
 
+        /// <summary>
+        /// Numbers last typed or synced into the boxes, at the same positions as in the lists above.
+        /// Null while a box holds no readable number.
+        /// </summary>
+        private readonly int?[] _TempValues;
+
         public List<MsgToControlArgs> Commands { get; } = new List<MsgToControlArgs>();
 
         public TemperatureRange()
@@ -37,6 +45,12 @@
                                                        SITB_ScheduleTemp_4, SITB_ScheduleTemp_5, SITB_ScheduleTemp_6 };
             _TempLabels = new List<Label>() { LABLE_ScheduleTemp_1, LABLE_ScheduleTemp_2, LABLE_ScheduleTemp_3,
                                               LABLE_ScheduleTemp_4, LABLE_ScheduleTemp_5, LABLE_ScheduleTemp_6 };
+
+            _TempValues = new int?[_TempSITBs.Count];
+            foreach (SmartIntTextBox box in _TempSITBs)
+            {
+                box.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(ScheduleTemp_TextChanged));
+            }
         }
 
         // Called from SchedulingMain.Connect
@@ -63,7 +77,8 @@
 
             // With MaxArrayIndex 4, boxes 1 to 4 are shown and ScheduleTemp[1] to [4] synced,
             // while 5 and 6 are hidden; values above 6 still show six. Hidden rather than
-            // Collapsed keeps the grid layout.
+            // Collapsed keeps the grid layout. The hidden boxes always come last, so numbers left in
+            // them cannot affect the order check of the shown ones.
             for (int i = 0; i < _TempSITBs.Count; ++i)
             {
                 if (i < arrMaxIndex)
@@ -79,5 +94,41 @@
                 }
             }
         }
+
+        // Attached to every box; runs for typed text and for values synced from the controller
+        private void ScheduleTemp_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            TextBox source = e.OriginalSource as TextBox;
+            if (source == null)
+                return;
+
+            int number;
+            int index = _TempSITBs.IndexOf((SmartIntTextBox)sender);
+            _TempValues[index] = int.TryParse(source.Text, out number) ? number : (int?)null;
+            HighlightUnorderedTemps();
+        }
+
+        /// <summary>
+        /// Highlights the label of each threshold that is lower than any threshold before it.
+        /// </summary>
+        private void HighlightUnorderedTemps()
+        {
+            int? highest = null;
+            for (int i = 0; i < _TempValues.Length; ++i)
+            {
+                // False if either side is null, so boxes without a number are never highlighted.
+                if (_TempValues[i] < highest)
+                {
+                    _TempLabels[i].Background = Brushes.Orange;
+                    _TempLabels[i].ToolTip = $"ScheduleTemp[{i + 1}] is lower than an earlier threshold ({highest})";
+                }
+                else
+                {
+                    _TempLabels[i].ClearValue(Control.BackgroundProperty);
+                    _TempLabels[i].ClearValue(FrameworkElement.ToolTipProperty);
+                    highest = _TempValues[i] ?? highest;
+                }
+            }
+        }
     }
 }
